Every change to a view model announces itself at once. An operation that adds several children, or changes several properties, on one node therefore sends a change message for each step, and validation can be started for states that are only halfway done. Turning off child publishing silences the messages altogether and does nothing for property changes. We want callers to be able to run a group of changes to a node as one unit, with at most one change message for that node at the end. That message must still ask for validation if any change in the group did. Ungrouped changes must behave as they do now.

A node sends a ViewModelChangedEventMessage from two places. OnViewModelChanged(bool) sends one after bubbling, carrying the ignoreValidation value its caller passed. The collection handler sends one when PublishOnChildrenChanged is true, leaving IgnoreValidation at its default of false. Both go straight to EventAggregator.PublishOnCurrentThread, so subscribers are probably running before the next statement of the calling operation. Nothing there knows that further changes are about to follow.

That matters because the validation service looks at these messages: it tests that IgnoreValidation is false and that the view model is initialized before going on. An operation that touches the same node five times thus gives it five reasons to act, four of them on a state nobody intends to keep. The only existing control is PublishOnChildrenChanged. Switching it off around a bulk add loses the final message as well, and it has no effect on the property path, so it cannot express "tell them once, when I am done".

I add a method, BatchChanges, that takes a delegate, runs it, and sends the held-back message afterwards. A begin and end pair would work too, but a forgotten end would mute the node for good, and a disposable scope needs an extra type to do what try and finally already do. The parameter is spelled System.Action because the file imports both System and Caliburn.Micro, and the latter has an Action type of its own, so the short name would be ambiguous.

Both sending places have to go through one helper, PublishViewModelChanged, otherwise a batch would merge one kind of change and leak the other. The helper keeps the IsAppOpening check that guards the property path today. While a batch is running it records the message instead of sending it. One nullable bool is enough state: null means nothing is pending, and a value is the IgnoreValidation the merged message will carry. The view model is always this node, so it needs no storing.

The merge rule is the part that could go wrong. Taking the last value, or the first, could let a change that asks to skip validation hide one that needs it. So the pending value starts as true and is combined with each change by a logical and. Take two property changes on one node, the first with ignoreValidation true and the second with false. Today subscribers get two messages, with IgnoreValidation true and then false. In a batch the pending value goes from null to true to false, and subscribers get a single message with false. Adding three children one at a time with PublishOnChildrenChanged true gives three messages with false today, and one with false in a batch.

Nesting is handled by a depth counter, so an inner batch on the same node adds to the outer one and only the outermost sends. If the delegate throws, the finally block still lowers the counter and sends what was recorded, which is right because the changes made before the exception did happen and would have been announced today. The pending value is cleared before sending, so a subscriber that changes the node in response publishes normally and cannot replay the old message. An empty batch sends nothing. If the application is opening when the batch ends, the helper drops the message, in keeping with the existing rule.

The scope is deliberately one node. A child that publishes on its own behalf names itself in the message, and folding that into the parent's message would hide from validation which view model changed. Bubbling through OnViewModelChanged() also stays immediate, since only the message is merged. Outside a batch the counter is zero and both paths send the same message as before; the comment on the message class gains a sentence about merged messages.

Tests should pin down the count and the flag: three child additions in a batch give one message with false, mixed property changes give false in either order, and changes that all pass true give true. A nested batch should send once, after the outer one ends, and a batch that throws after one change should send once and leave the node publishing immediately again. A batch with PublishOnChildrenChanged set to false and only child additions should send nothing.

@@ -556,6 +556,33 @@
             DirtyNotifyOfPropertyChange(property.GetMemberInfo().Name, ignoreValidation);
         }
 
+        // _batchDepth is above zero while BatchChanges runs. _pendingIgnoreValidation holds the
+        // merged IgnoreValidation of the held-back message, or null when there is none.
+        private int _batchDepth;
+        private bool? _pendingIgnoreValidation;
+
+        /// <summary>
+        /// Runs several changes and publishes at most one ViewModelChangedEventMessage for this node
+        /// when the outermost batch ends, even if changes throws. Only the message is held back, and
+        /// messages that other nodes publish for themselves are not affected.
+        /// </summary>
+        public void BatchChanges(System.Action changes)
+        {
+            _batchDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                if (--_batchDepth == 0 && _pendingIgnoreValidation is bool ignoreValidation)
+                {
+                    _pendingIgnoreValidation = null;
+                    PublishViewModelChanged(ignoreValidation);
+                }
+            }
+        }
+
         public override string ToString()
         {
             return DisplayName;
@@ -627,9 +654,22 @@
         {
             OnViewModelChanged();
 
-            // Publishes after bubbling; nothing is published while the application is opening.
+            // Publishes after bubbling.
+            PublishViewModelChanged(ignoreValidation);
+        }
+
+        private void PublishViewModelChanged(bool ignoreValidation)
+        {
+            // Nothing is published or held back while the application is opening.
             if (!Shell.ApplicationService.IsAppOpening)
             {
+                if (_batchDepth > 0)
+                {
+                    // A single change that needs validation makes the merged message need it.
+                    _pendingIgnoreValidation = (_pendingIgnoreValidation ?? true) && ignoreValidation;
+                    return;
+                }
+
                 EventAggregator?.PublishOnCurrentThread(new ViewModelChangedEventMessage
                 {
                     ViewModel = this,
@@ -679,10 +719,8 @@
 
                 if (PublishOnChildrenChanged)
                 {
-                    EventAggregator?.PublishOnCurrentThread(new ViewModelChangedEventMessage
-                    {
-                        ViewModel = this
-                    });
+                    // Held back until the end if BatchChanges is running.
+                    PublishViewModelChanged(false);
                 }
             }
         }
@@ -690,7 +728,8 @@
 
     /// <summary>
     /// Published by ViewModel for property changes and child changes. IgnoreValidation is false for
-    /// child-collection changes and set by the caller of DirtyNotifyOfPropertyChange.
+    /// child-collection changes and set by the caller of DirtyNotifyOfPropertyChange. A message that
+    /// stands for a whole batch has it true only if it was true for every change in the batch.
     /// </summary>
     public sealed class ViewModelChangedEventMessage
     {
